The daily cost chart loses its Previous arrow on the last page when the history holds more days than one page but fewer than two. With 6 columns and 8 days, Next moves to a last page of days 2–7, but Previous then disappears and days 0–1 can only be reached by setting the data again. The tablet layout with 10 columns hits this for 11–19 days, which a part-way billing month often has. Previous should appear on every page that does not start at the first day, and should lead back to the same pages as today.

The chart pages through ItemsSource with two counters, _dataIndex and _barIndex, and the arrow handlers keep them in step by hand. After any fill, _barIndex is one past the last slot shown, so the page on screen starts at _barIndex minus _numberOfBarsPerPage. Both handlers decide whether Previous is visible with the same test: it is hidden when _barIndex minus twice the page size is below zero. That amounts to "the current page starts at index _numberOfBarsPerPage or later", and the comment in OnNextClick says so.

That test is only right while pages sit on multiples of the page size. OnNextClick clamps the last page so it ends exactly at the final item. When it does, it sets _dataIndex to Count minus the page size and _barIndex to the same value, and the fill loop then leaves _barIndex at Count. Take 8 items and 6 per page. The first page shows 0–5 with _barIndex at 6, and Next is visible because 6 is less than 8. Pressing Next clamps the start to 2, fills items 2–7, and leaves _barIndex at 8. The Previous test computes 8 minus 12, which is negative, so the arrow is hidden. Items 0 and 1 are unreachable from that page even though they exist.

OnPreviousClick would in fact handle that page if it could be pressed. It checks for _barIndex equal to Count with a non-zero remainder and rounds up. For 8 items that gives 8 minus 2 plus 6, which is 12, so it steps back to 0. The navigation target is correct. Only the visibility rule is wrong, and it is wrong whenever Count lies strictly between one and two pages. With 14 items the clamped page 8–13 has _barIndex 14, the test gives 2, and the arrow happens to show. That is why the fault only shows up for shorter histories.

I could patch the single visibility condition, but the cause is that "where does the current page start" is never stored. It is rebuilt from _barIndex, and _barIndex means different things before and after a clamp. The rounding block in OnPreviousClick exists for the same reason. So I am replacing both counters with one field, _pageStart, which always holds the index of the item in the first column. Every rule then reads off that one value. Previous is visible when _pageStart is above zero. Next is visible when _pageStart plus the page size is below Count. The forward step starts one page later and clamps. The backward step, for a start that is not a multiple of the page size, goes to the multiple at or below it, and otherwise goes back one full page.

The backward rule deliberately keeps today's destinations. For 14 items, stepping back from the clamped page 8–13 currently lands on 6–11: the old rounding gives 18, and 18 minus 12 is 6. Under the new rule 8 mod 6 is 2, so it goes to 8 minus 2, which is 6. For 8 items the clamped page starting at 2 goes to 0, matching what the rounding would have produced. For an aligned page such as 12, the remainder is 0 and the step goes back 6. Both arrows therefore land where they do today. The only visible change is that Previous now appears on every page that has items before it.

The forward step computes the candidate start as _pageStart plus the page size. If a full page from there would run past Count, it clamps to Count minus the page size, which is the same clamp as before. Take 14 items walked forward from 0. The old code goes to 6, then 12, which is clamped to 8. The new code gives the same sequence. After stepping back to 6–11, the old code had _dataIndex at 12 and clamped the next step to 8. The new code computes 12, clamps to 8, and gets the same result.

I am also flooring the clamped start at zero. Today a collection with fewer items than slots would drive _dataIndex negative, and indexing _itemsSource with a negative index throws. Next is hidden in that case, so this is hard to reach. Still, ItemsSource is an ObservableCollection that can shrink while the chart is on screen, and a non-negative start costs one comparison. This is not a null guard. It keeps the page window inside the list.

The two visibility blocks are duplicated verbatim at the end of each handler. I am moving them into one small method that takes the two buttons the handlers already pull out of the tree. That keeps the rule in one place, so the two arrows cannot drift apart again. OnNextClick also set Previous visible before its loop, but the final visibility step overwrote that every time, so the line goes. The comments that describe _dataIndex, _barIndex, and the round-up trick would become false, so I am rewriting them to describe page starts, with the 14-item and 8-item examples.

In the fill loops, the bookkeeping lines go away: _dataIndex++ in OnNextClick, _dataIndex = index + (i + 1) with its comment in OnPreviousClick, and both _barIndex += 1 lines. Everything else in the loops stays as it is: the progress, amount, alternating drawables, ordinal day labels, _dayIntTracker updates and filler slots. The header line after each loop is also unchanged. So is the tracker step in OnPreviousClick that moves _dayIntTracker back by twice the page size minus one. It only matters for filler slots, and a page reached by stepping back is always full. I am keeping it rather than changing filler dating in the same change.

CreateItems also touches the counters. It resets both at the top, increments _dataIndex per data slot and _barIndex per column, and then hides Next when _barIndex is at least Count. After that loop _barIndex always equals _numberOfBarsPerPage, so the condition becomes _numberOfBarsPerPage at least Count, which is the same rule as before. The reset becomes _pageStart = 0, and Previous still starts hidden because the first page has nothing before it. The constructor's two zero assignments collapse the same way.

Callers are unaffected. The tablet fragment writes _numberOfBarsPerPage directly, and that field stays public with the same name and meaning. The removed fields were private. OnMeasure never read the counters, so the layout is untouched. The phone fragment only finds the view and assigns data, and that path still resets to the first page.

One behaviour worth noting is a page size that differs from when the pages were built. The new rules only use _pageStart modulo the current page size, and a positive start whose remainder is zero is at least one page, so the backward step can never go negative. A start that is not a multiple lands on the multiple below it, which is zero or more.

A test should fill the chart with 8 items and the default 6 columns and press Next. It should check that days 2–7 are shown, Next is invisible and Previous is visible. It should then press Previous and check that 0–5 is shown with Previous hidden and Next visible. A second case with 14 items should walk forward to 8–13 and back through 6–11 to 0–5, pinning the unchanged destinations and the arrow state at each step. A third case should use the tablet's 10 columns with 15 items: Next should reach 5–14, and Previous should be offered there and return to 0–9.

Cases where everything fits on one page keep both arrows hidden, as before. A collection whose size is an exact multiple of the page size never produces an unaligned start, so only the plain one-page backward step applies.

@@ -35,7 +35,8 @@
         private ObservableCollection<UsageHistoryDetailModel> _itemsSource;
         private string _headerText;
         public int _numberOfBarsPerPage;
-        private int _dataIndex, _barIndex;
+        // Index in ItemsSource of the item shown in the first column of the current page.
+        private int _pageStart;
         private DateTime _dayIntTracker;
         double _maxSpend;
 
@@ -66,8 +67,7 @@
             TypedArray styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.SmoothBars, defStyle, Resource.Style.Widget_SmoothBars);
 
             _numberOfBarsPerPage = numberOfBarsPerPage;
-            _dataIndex = 0;
-            _barIndex = 0;
+            _pageStart = 0;
 
             _paintBarFill = new Paint(PaintFlags.AntiAlias);
             _paintBarFill.SetStyle(Paint.Style.Fill);
@@ -185,19 +185,20 @@
             ImageButton nextButton = (ImageButton)chartView.GetChildAt(2);
             LinearLayout barsMainView = (LinearLayout)chartView.GetChildAt(1);
 
-            // Clamps the last page so it ends exactly at the final item. Example with 14 items and
-            // 6 per page: from _dataIndex 12 the window moves back to 8 and shows items 8–13.
-            if (_dataIndex + _numberOfBarsPerPage > ItemsSource.Count)
-            {
-                _dataIndex = ItemsSource.Count - _numberOfBarsPerPage;
-                _barIndex = _dataIndex;
-            }
-
-            // _dataIndex is the first item of the page being filled. After the loop, _barIndex is
-            // one past the last slot shown, so the current page starts at _barIndex -
-            // _numberOfBarsPerPage.
-            int index = _dataIndex;
-            previousButton.Visibility = ViewStates.Visible;
+            // The next page starts one page after the current one. The last page is clamped so it
+            // ends exactly at the final item. Example with 14 items and 6 per page: from the page
+            // starting at 6 the next start would be 12, so it moves back to 8 and shows items 8–13.
+            int index = _pageStart + _numberOfBarsPerPage;
+            if (index + _numberOfBarsPerPage > ItemsSource.Count)
+            {
+                index = ItemsSource.Count - _numberOfBarsPerPage;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+            // _pageStart always holds the first item of the page on screen, clamped or not.
+            _pageStart = index;
             for (int i = 0; i < _numberOfBarsPerPage; i++)
             {
                 LinearLayout item1 = (LinearLayout)barsMainView.GetChildAt(i);
@@ -212,7 +213,6 @@
 
                     itemXAxisInfo.Text = _itemsSource[index + i].UsageDateTime.Day.AddOrdinal();
                     _dayIntTracker = _itemsSource[index + i].UsageDateTime;
-                    _dataIndex++;
                 }
                 else
                 {
@@ -224,29 +224,10 @@
                     // Fillers get "0" rather than null, so tapping them still opens the popup.
                     item1Bar.RandAmount = "0";
                 }
-                _barIndex += 1;
             }
             // The header shows the month and year of the last slot on the page.
             header.Text = _dayIntTracker.ToString("MMMM yyyy");
-            // Next stays visible while items remain after the last slot shown.
-            if (_itemsSource != null && _barIndex < _itemsSource.Count)
-            {
-                nextButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                nextButton.Visibility = ViewStates.Invisible;
-            }
-            // Previous is shown only when a full page exists before the current one, meaning the
-            // current page starts at index _numberOfBarsPerPage or later.
-            if ((_barIndex - (_numberOfBarsPerPage * 2)) < 0)
-            {
-                previousButton.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                previousButton.Visibility = ViewStates.Visible;
-            }
+            UpdateNavigationButtons(previousButton, nextButton);
         }
         void OnPreviousClick()
         {
@@ -255,26 +236,21 @@
             LinearLayout chartView = (LinearLayout)mainContentView.GetChildAt(1);
             ImageButton previousButton = (ImageButton)chartView.GetChildAt(0);
             ImageButton nextButton = (ImageButton)chartView.GetChildAt(2);
-            // After a clamped last page, _barIndex equals Count and does not sit on a page
-            // boundary. It is rounded up to the next multiple of _numberOfBarsPerPage so that
-            // stepping back two pages lands on a regular page. Example: 14 items, 6 per page gives
-            // 14 - 2 + 6 = 18, and the page shown is 6–11.
-            if (_barIndex == ItemsSource.Count && ItemsSource.Count % _numberOfBarsPerPage != 0)
-            {
-                _barIndex = ItemsSource.Count - (ItemsSource.Count % this._numberOfBarsPerPage) + this._numberOfBarsPerPage;
-                _dataIndex = _barIndex;
-            }
-            // _barIndex minus one page is the current page start, and minus two pages is the
-            // previous page start. Nothing changes when that would be negative.
-            if ((_barIndex - (_numberOfBarsPerPage * 2)) >= 0)
+            // A clamped last page does not start on a multiple of _numberOfBarsPerPage. Stepping
+            // back from it returns to the regular page at or before its start. Example: 14 items,
+            // 6 per page, the clamped page 8–13 steps back to 6–11, and with 8 items the clamped
+            // page 2–7 steps back to 0–5. Any other page steps back one full page. Nothing
+            // changes on the first page.
+            if (_pageStart > 0)
             {
                 LinearLayout barsView = (LinearLayout)chartView.GetChildAt(1);
-                _barIndex = _barIndex - (_numberOfBarsPerPage * 2);
+                int remainder = _pageStart % _numberOfBarsPerPage;
                 // Filler slots past the data count forward from _dayIntTracker one day per slot.
                 // This step moves it back before refilling; data slots overwrite it with their own
                 // dates.
                 _dayIntTracker = _dayIntTracker.AddDays((-2 * _numberOfBarsPerPage + 1));
-                int index = _barIndex;
+                int index = remainder != 0 ? _pageStart - remainder : _pageStart - _numberOfBarsPerPage;
+                _pageStart = index;
                 for (int i = 0; i < _numberOfBarsPerPage; i++)
                 {
                     LinearLayout item1 = (LinearLayout)barsView.GetChildAt(i);
@@ -289,9 +265,6 @@
                         item1Bar.RandAmount = _itemsSource[index + i].Cost.ToString();
                         itemXAxisInfo.Text = _itemsSource[index + i].UsageDateTime.Day.AddOrdinal();
                         _dayIntTracker = _itemsSource[index + i].UsageDateTime;
-                        // Keeps _dataIndex at one past the last item placed, so the next forward
-                        // step resumes from there.
-                        _dataIndex = index + (i + 1);
                     }
                     else
                     {
@@ -300,12 +273,18 @@
                         itemXAxisInfo.Text = _dayIntTracker.Day.AddOrdinal();
                         item1Bar.RandAmount = "0";
                     }
-
-                    _barIndex += 1;
                 }
                 header.Text = _dayIntTracker.ToString("MMMM yyyy");
             }
-            if (_itemsSource != null && _barIndex < _itemsSource.Count)
+            UpdateNavigationButtons(previousButton, nextButton);
+        }
+        /// <summary>
+        /// Shows Previous whenever the current page does not start at the first item, including a
+        /// clamped last page, and Next while items remain after the last slot shown.
+        /// </summary>
+        void UpdateNavigationButtons(ImageButton previousButton, ImageButton nextButton)
+        {
+            if (_itemsSource != null && _pageStart + _numberOfBarsPerPage < _itemsSource.Count)
             {
                 nextButton.Visibility = ViewStates.Visible;
             }
@@ -313,13 +292,13 @@
             {
                 nextButton.Visibility = ViewStates.Invisible;
             }
-            if ((_barIndex - (_numberOfBarsPerPage * 2)) < 0)
+            if (_pageStart > 0)
+            {
+                previousButton.Visibility = ViewStates.Visible;
+            }
+            else
             {
                 previousButton.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                previousButton.Visibility = ViewStates.Visible;
             }
         }
         /// <summary>
@@ -330,7 +309,7 @@
         {
             // Clears the previous tree so repeated ItemsSource assignments don't stack charts.
             this.RemoveAllViews();
-            _barIndex = 0; _dataIndex = 0;
+            _pageStart = 0;
             _dayIntTracker = DateTime.Now;
             LinearLayout mainContentView = new LinearLayout(Context);
             mainContentView.Orientation = Orientation.Vertical;
@@ -394,7 +373,6 @@
 
                     itemXAxisInfo.Text = _itemsSource[i].UsageDateTime.Day.AddOrdinal();
                     _dayIntTracker = _itemsSource[i].UsageDateTime;
-                    _dataIndex += 1;
                 }
                 else
                 {
@@ -430,7 +408,6 @@
                 item1.AddView(_XAxisLine);
                 item1.AddView(itemXAxisInfo);
                 barsView.AddView(item1);
-                _barIndex += 1;
             }
             chartView.AddView(barsView);
             ImageButton nextButton = new ImageButton(chartView.Context);
@@ -439,7 +416,7 @@
             nextButton.Click += (sender, e) => { OnNextClick(); };
             nextButton.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
             // Next is hidden when every item fits on the first page.
-            if (_itemsSource == null || _barIndex >= _itemsSource.Count)
+            if (_itemsSource == null || _numberOfBarsPerPage >= _itemsSource.Count)
                 nextButton.Visibility = ViewStates.Invisible;
             chartView.AddView(nextButton);
             mainContentView.AddView(chartView);
